When several pieces of content share one operator list, `AppendOpacityOperator` cannot bring opacity back to full. Alphas close to 1 are discarded as the default even after an earlier call has selected a translucent state, so content meant to be opaque can inherit that translucency.

Requesting full opacity should take effect whenever earlier states exist, for fill and stroke separately. A null alpha should still leave its setting alone. Purely opaque content should still produce nothing, and numbered state names should advance as they do now. An extra resource entry and operator after earlier states is acceptable, but repeated opaque requests shouldn't pile up entries.

`AppendOpacityOperator` turns a fill alpha and a stroke alpha into an ExtGState entry plus a `GraphicsStateParameterOperator` that selects it. Before that, it sets any alpha close to 1 to null, and it returns without output if both are null. The comment justifies this by saying that full opacity is the default. That is true at the start of a content stream, but the method appends to a list the caller owns, and the caller may already have appended other states to it.

In PDF, a graphics state dictionary changes only the parameters it contains. A missing fill alpha entry means "keep the current fill alpha", not "use 1". So dropping an alpha of 1 is correct only while the current alpha is still 1. After a translucent state has been selected, dropping it silently keeps the translucency, unless the caller has restored the graphics state in between.

Take an empty resources dictionary and a counter at 0. A call with 0.5 and 0.5 adds `GS0` with both alphas at 0.5, and the counter becomes 1. A second call with 1 and 1 currently nulls both values and returns, so the next shape is still painted at 0.5. With my change, the second call adds an entry with both alphas at 1 under the name `GSFull` and selects it, while the counter stays at 1.

The mixed case is easier to miss. After the same first call, a call with 0.3 and 1 currently writes `GS1` containing only the fill alpha, so strokes remain at 0.5 although the caller asked for 1. Under the new code `GS1` contains 0.3 for fill and 1 for stroke. The name and the counter advance are the same as today; only the missing stroke entry is added.

I still want purely opaque content to stay free of graphics states, so I need to know when the default is certain to hold. The resources dictionary answers that: an operator selects a state by naming an entry in it, so if it is empty, no state from it can have been selected. That makes `externalGraphicsStateResources.Count == 0` a sound test under the method's existing assumption that the stream starts at full opacity. The counter would be a weaker signal, because it says only how many numbered names have been handed out and nothing about entries the caller placed there itself.

Always writing both alphas would be simpler, but it would add a state to every opaque document and would break the meaning of null. A watermark image passes `Opacity * image.Opacity` for fill and null for stroke, which means it has nothing to say about strokes. Null therefore has to remain "no entry", and only a value that was really supplied as full opacity may become an explicit 1. Another option is to wrap each piece of content in save and restore operators, but this method only appends a single operator at the start of something and does not know where that content ends, so that decision belongs to the callers.

The normalisation moves into `ResolveAlpha`. It returns null or an ordinary alpha unchanged, and for a value that `MathUtils.AreClose` accepts as 1 it returns either null, when the default is still in effect, or exactly 1. Returning exactly 1 matters twice: the file gets a clean number instead of a rounding remnant, and the later comparison with 1 can be exact without a second tolerance check.

Restoring full opacity could happen many times, for instance when translucent and opaque items alternate. If each restore took a new `GS` number, the dictionary would grow with identical entries and the numbering of later states would shift. There are only three possible restoring states, namely both alphas, fill only and stroke only, so each gets a fixed name. Assigning through the indexer again simply replaces an entry with an equal one, provided that `NameToken` compares by value, which it probably does since it serves as a dictionary key here. The fixed names have letters after `GS`, so they can never equal a counter name, which has only an integer there.

Callers should notice very little. Signatures and argument checks are unchanged, the first translucent state on an empty dictionary has the same content as before, and counter names are given out in the same sequence. The visible difference is an additional operator, and at most three additional entries, when full opacity is requested after the dictionary already holds something. If a caller does restore the graphics state between items, that operator is redundant but harmless, because it sets the value already in effect.

Values outside the range from 0 to 1 are not part of this. They pass through `ResolveAlpha` as given, exactly as they pass through today, and whether they are validated earlier still has to be checked separately. The comment at the top of the file describes naming purely in terms of the counter, so it has to mention the fixed names as well, and the comment about dropping alphas has to state the condition under which that is safe.

Tests should pin down the sequences rather than single calls. Opaque calls on an empty dictionary must leave the operator list, the dictionary and the counter untouched. A translucent call followed by two opaque ones must yield three operators, two dictionary entries and a counter of 1. The 0.3 and 1 case after an earlier state must contain both alphas, and a call with 1 and null after an earlier state must contain only the fill alpha, under the fill-only name.

@@ -1,7 +1,9 @@
 /*
  * Appends PDF graphics-state, text-state and pen operators to an operator list owned by the
  * caller. Opacity is written as a named ExtGState entry placed in a resources dictionary the
- * caller supplies, and a counter the caller holds produces its name. Text styling sets every
+ * caller supplies, and a counter the caller holds produces its name. Once that dictionary holds an
+ * entry, full opacity is written out as well, under a fixed name that does not use the counter, so
+ * that it replaces any opacity selected earlier. Text styling sets every
  * text-state parameter, then the pen and brush paints, then a rendering mode chosen from which of
  * the two are present.
  */
@@ -12,6 +14,12 @@
 {
 	internal static class FormXObjectContentWriter
 	{
+		// Names of the states that only bring opacity back to full. The letters after "GS" keep them
+		// apart from the names made with the counter, which have only a number there.
+		private const String FullOpacityResourceName = "GSFull";
+		private const String FullFillOpacityResourceName = "GSFullFill";
+		private const String FullStrokeOpacityResourceName = "GSFullStroke";
+
 		internal static void AppendOpacityOperator(IList<PageContentOperator> operators, IDictionary<NameToken, IToken> externalGraphicsStateResources, ref Int32 graphicsStateIndex, Double? fillAlpha, Double? strokeAlpha)
 		{
 			if (operators == null)
@@ -20,17 +28,18 @@
 			if (externalGraphicsStateResources == null)
 				throw new ArgumentNullException("externalGraphicsStateResources");
 
-			// Alpha values close to 1 are dropped because full opacity is the default; when both
-			// end up null, no state is added and the counter stays unchanged.
-			if (fillAlpha != null && MathUtils.AreClose(fillAlpha.Value, 1))
-				fillAlpha = null;
+			// A state can only be selected through an entry of the dictionary, so while it is empty the
+			// default full opacity is still in effect. Alpha values close to 1 are dropped only then;
+			// when both end up null, no state is added and the counter stays unchanged.
+			Boolean isDefaultOpacityInEffect = externalGraphicsStateResources.Count == 0;
 
-			if (strokeAlpha != null && MathUtils.AreClose(strokeAlpha.Value, 1))
-				strokeAlpha = null;
+			fillAlpha = ResolveAlpha(fillAlpha, isDefaultOpacityInEffect);
+			strokeAlpha = ResolveAlpha(strokeAlpha, isDefaultOpacityInEffect);
 
 			if (fillAlpha == null && strokeAlpha == null)
 				return;
 
+			// An alpha that is null gets no entry, which leaves the value already in effect as it is.
 			Dictionary<NameToken, IToken> graphicsStateParameterDictionaryEntries = new Dictionary<NameToken, IToken>();
 
 			if (fillAlpha != null)
@@ -39,11 +48,39 @@
 			if (strokeAlpha != null)
 				graphicsStateParameterDictionaryEntries[NameToken.StrokeAlpha] = new NumberToken(strokeAlpha.Value);
 
-			// Example: a counter at 0 yields GS0 and becomes 1, so the next call adds GS1 to the
-			// same dictionary.
-			String graphicsStateParameterResourceName = "GS" + (graphicsStateIndex++);
+			String graphicsStateParameterResourceName;
+
+			// States that only restore full opacity reuse a fixed name, so repeating them adds no
+			// further entries. For the others, a counter at 0 yields GS0 and becomes 1, so the next
+			// such call adds GS1 to the same dictionary.
+			if ((fillAlpha ?? 1) == 1 && (strokeAlpha ?? 1) == 1)
+				graphicsStateParameterResourceName = GetFullOpacityResourceName(fillAlpha != null, strokeAlpha != null);
+			else
+				graphicsStateParameterResourceName = "GS" + (graphicsStateIndex++);
+
 			externalGraphicsStateResources[new NameToken(graphicsStateParameterResourceName)] = new DictionaryToken(graphicsStateParameterDictionaryEntries);
 			operators.Add(new GraphicsStateParameterOperator(graphicsStateParameterResourceName));
+		}
+
+		// Turns an alpha close to 1 into exactly 1, or into null when full opacity is already in effect
+		// and does not have to be written. Any other value, null included, is returned as given.
+		private static Double? ResolveAlpha(Double? alpha, Boolean isDefaultOpacityInEffect)
+		{
+			if (alpha == null || !MathUtils.AreClose(alpha.Value, 1))
+				return alpha;
+
+			if (isDefaultOpacityInEffect)
+				return null;
+
+			return 1;
+		}
+
+		private static String GetFullOpacityResourceName(Boolean setsFillAlpha, Boolean setsStrokeAlpha)
+		{
+			if (setsFillAlpha && setsStrokeAlpha)
+				return FullOpacityResourceName;
+
+			return setsFillAlpha ? FullFillOpacityResourceName : FullStrokeOpacityResourceName;
 		}
 
 		internal static void AppendTextStyleOperators(IList<PageContentOperator> operators, String fontPdfMappingName, TextStyle textStyle)
